A floor surface can only be drawn as one solid rectangle. A stairwell, pit or shaft therefore has to be painted over afterwards, or the floor built from several layers whose bounds are worked out by hand. Let a floor take a list of world rectangles, exposed as `Cutouts`, that are left undrawn so whatever lies beneath shows through. Cutouts may overlap each other or reach past the bounds, and may change between frames. The pattern must continue unbroken around each opening. A floor without cutouts must look as it does today.

Draw currently takes Bounds, computes four corners and submits them as one quad. Every point between X and Right and between Y and Bottom receives the floor texture, and the only control over the shape is the rectangle itself. Anything that should be visible through the floor has to be drawn later, on top of it, and a lower level drawn earlier is simply covered wherever the floor texture is opaque.

A caller can get round this by placing several layers around a hole, but that pushes the splitting arithmetic outward. It also means one texture load per piece, since each layer holds its own texture. Moving or adding a hole then means recomputing several bounds. The layer already has everything needed to do this itself: it knows its rectangle, and its texture coordinates come from world position, so pieces of one floor line up without any extra offset.

I want a settable list of SurfaceRect values called Cutouts, empty by default, next to Tint and Bounds. Those two can be set at any time and are read during Draw, and the new property should behave the same way. Keeping it out of the constructor means existing construction calls are untouched, and reading it on each draw means there is no derived geometry to invalidate when either the bounds or the list changes.

For the geometry, I split the bounds into a grid. The column edges start as the two horizontal limits and the row edges as the two vertical ones, then each cutout contributes its own four coordinates. Every cell that no cutout overlaps becomes one quad. Since all cutout edges inside the bounds are also grid edges, a cell is never partly covered, so a plain strict overlap comparison decides whether to skip it. No midpoint has to be calculated, which avoids a rounding question on very thin cells.

I considered painting a masking colour over the holes, but that hides lower content just as the floor does. Subtracting cutouts one at a time and keeping a list of leftover rectangles would give fewer quads, as would merging neighbouring cells along a row. Both can leave a corner of one quad resting in the middle of another's edge, and if the projection does anything other than scale and shift, rounding there can open hairline cracks. In the grid, neighbouring cells share exact corner values, so they project to identical points and carry identical texture coordinates.

Take a floor from 0 to 10 in x and 0 to 8 in z at 64 texels per metre, with an opening from 4 to 6 in x and 3 to 5 in z. Today there is no way to state the opening, and Draw emits four vertices whose texture coordinates run from 0 to 640 and from 0 to 512. With the grid, the columns are 0, 4, 6, 10 and the rows are 0, 3, 5, 8. That is nine cells, the middle one is skipped, and eight quads or 32 vertices go out. The corners at x = 4 sample texel 256 on both sides of the seam, exactly where the single quad would have sampled it.

Cutouts that reach past the floor need care. On the same floor, a cutout from 8 to 14 in x and -1 to 2 in z should add only the edges 8 and 2, because 14 and -1 lie outside. The columns become 0, 8, 10 and the rows 0, 2, 8, so one of four cells is dropped and three quads remain. A binary search in the sorted edge list gives both the insertion position and a way to ignore duplicates, and only positions strictly between the first and last edge are accepted. Overlapping cutouts need no special handling, since a cell is skipped as soon as any one of them covers it.

Some degenerate inputs follow from the same rules. A cutout of zero width may split a cell but removes nothing, because the comparisons are strict. A cutout covering the whole floor leaves no vertices, and in that case I return before submitting anything. Bounds whose Right is less than X currently still produce a quad over the same area, so I order each pair of limits with Min and Max; the corner order differs for such bounds, but the area and the texture mapping do not.

The vertex array can no longer be fixed at four entries. I keep it as a reusable buffer that doubles when the next quad does not fit, and I submit only the range filled this frame, so vertices left from a frame with more openings are never drawn. The two edge lists are small and created per draw, which I accept in exchange for not holding more state. The cost grows with the cell count times the cutout count, which is fine for the handful of openings a floor is likely to have.

Tests should pin down the vertices submitted: four with the same positions and coordinates when the list is empty, 32 for the central opening, 12 for the one past the corner, and nothing for full coverage. Removing a cutout between two draws should bring the count back down, which guards the range handling. The comments that promise a single quad and exact coverage of the bounds also have to change, because they are only true without cutouts.

@@ -1,9 +1,12 @@
 /*
- * Draws one repeating floor texture as a single projected quad over Bounds. The texture is loaded
+ * Draws one repeating floor texture over Bounds, leaving out the rectangles in Cutouts. Bounds is
+ * split into a grid at the cutout edges and each remaining cell is one projected quad, so a floor
+ * without cutouts is a single quad. The texture is loaded
  * from the asset resolver in the constructor. During Draw it is reloaded whenever the resolver's
  * revision string differs from the one last loaded. Texture coordinates are world position times
  * TexelsPerMetre, so the pattern stays fixed to world coordinates.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalvoVia;
 using Talnodor.TopDown.Content;
@@ -14,7 +17,7 @@
 namespace Talnodor.TopDown.Talnodor;
 
 /// <summary>
-/// Repeats one decoded floor image across exactly the surface bounds. Texture coordinates are
+/// Repeats one decoded floor image across the surface bounds, minus any cutouts. Texture coordinates are
 /// world-density based, so a later material substitution does not change layout.
 /// </summary>
 public sealed class FloorSurfaceLayer : IClientLayer, IDisposable
@@ -22,7 +25,7 @@
     private readonly IAssetResolver _assets;
     private readonly string _assetId;
     private readonly WorldProjection _projection;
-    private readonly Vertex[] _quad = new Vertex[4];
+    private Vertex[] _quads = new Vertex[4];
     private Texture? _texture;
     private string? _revision;
     private bool _disposed;
@@ -47,6 +50,11 @@
     /// <summary>Tint applied to the material. White leaves authored pixels unchanged.</summary>
     public Color Tint { get; set; } = Color.White;
     public SurfaceRect Bounds { get; set; }
+    /// <summary>
+    /// World rectangles left undrawn, such as stairwells or pits. They may overlap each other or
+    /// reach past Bounds. Read on every draw, so a change shows on the next frame.
+    /// </summary>
+    public IReadOnlyList<SurfaceRect> Cutouts { get; set; } = Array.Empty<SurfaceRect>();
     public float TexelsPerMetre { get; }
 
     private void Reload()
@@ -70,16 +78,55 @@
         if (_disposed) return;
         Reload();
         var surface = Bounds;
+        var columns = new List<float> { Math.Min(surface.X, surface.Right), Math.Max(surface.X, surface.Right) };
+        var rows = new List<float> { Math.Min(surface.Y, surface.Bottom), Math.Max(surface.Y, surface.Bottom) };
+        foreach (var cutout in Cutouts)
+        {
+            Split(columns, cutout.X);
+            Split(columns, cutout.Right);
+            Split(rows, cutout.Y);
+            Split(rows, cutout.Bottom);
+        }
+        var count = 0;
         // Screen position and texture coordinates both come from the same world corner. For
         // example, at 64 texels per metre a corner at x = 2.5 m samples texel 160, and Repeated
-        // wraps that over the image.
-        void Corner(int index, float x, float z) => _quad[index] = new(
+        // wraps that over the image. Neighbouring cells share corners, so the pattern has no seams.
+        void Corner(float x, float z) => _quads[count++] = new(
             _projection.ToScreen(x, z), Tint, new Vector2f(x * TexelsPerMetre, z * TexelsPerMetre));
-        Corner(0, surface.X, surface.Y);
-        Corner(1, surface.Right, surface.Y);
-        Corner(2, surface.Right, surface.Bottom);
-        Corner(3, surface.X, surface.Bottom);
-        game.Target.Draw(_quad, PrimitiveType.Quads, new RenderStates(_texture));
+        for (var row = 1; row < rows.Count; row++)
+        for (var column = 1; column < columns.Count; column++)
+        {
+            float left = columns[column - 1], right = columns[column];
+            float top = rows[row - 1], bottom = rows[row];
+            if (IsCutOut(left, top, right, bottom)) continue;
+            if (count + 4 > _quads.Length) Array.Resize(ref _quads, _quads.Length * 2);
+            Corner(left, top);
+            Corner(right, top);
+            Corner(right, bottom);
+            Corner(left, bottom);
+        }
+        if (count == 0) return;
+        // Only the filled range is drawn; the buffer may hold vertices from an earlier frame.
+        game.Target.Draw(_quads, 0, (uint)count, PrimitiveType.Quads, new RenderStates(_texture));
+    }
+
+    // Inserts a cut into an ascending edge list. Repeated cuts and cuts on or beyond the outer
+    // edges add nothing.
+    private static void Split(List<float> edges, float cut)
+    {
+        var index = ~edges.BinarySearch(cut);
+        if (index > 0 && index < edges.Count) edges.Insert(index, cut);
+    }
+
+    // No cell straddles a cutout edge, so any overlap means the cell lies fully inside the cutout.
+    private bool IsCutOut(float left, float top, float right, float bottom)
+    {
+        for (var i = 0; i < Cutouts.Count; i++)
+        {
+            var cutout = Cutouts[i];
+            if (left < cutout.Right && right > cutout.X && top < cutout.Bottom && bottom > cutout.Y) return true;
+        }
+        return false;
     }
 
     public void Dispose()
